The receive wait and the receive timeout are set in microseconds, but an RF data rate is only an index from 0 to 3. Anyone who wants a timeout to suit a frame length has to work out the bit duration by hand for each rate, and a value rounded down comes out too short.

Make it possible to ask a data rate how long a given number of bits takes, in whole microseconds and never rounded down, and how many carrier periods one bit lasts. Undefined rates, negative bit counts and results too large for an int should raise an exception. Existing names and numbers must stay as they are.

The two settings I care about are RX_WAIT_US and TIMEOUT_VALUE_US, both documented as microseconds. The data rates sit in RfDataRate, whose four members are the bytes 0x00 to 0x03, with names that give the nominal rate and no comment on the timing. Nothing in these declarations connects the two. Code that moves from ftBaud106K to ftBaud848K and wants a timeout to match has to bring its own conversion, and each place that does so can pick a different approximation of the rate.

The approximation matters because the names are rounded. The carrier runs at 13.56 MHz and one bit at the lowest rate lasts 128 carrier periods, so the true rate is 105.9375 kbit/s and not 106. Dividing by 106 gives a time slightly too short, which is the wrong direction for a timeout. Counting in carrier periods avoids this: 128, 64, 32 and 16 periods per bit are exact, and only the last step to microseconds needs rounding.

The enum's own numbering makes this simple. Its values run 0, 1, 2, 3 and every step doubles the rate, so shifting 128 right by the value gives the periods per bit. I prefer that to a table or a switch, which would repeat the same order in a second place. Renumbering the members to carry a bit rate directly is out of the question, because the byte value is probably passed on as an index elsewhere. The same caution holds for the Config numbers, so they all stay.

I put the conversion in a static class of extension methods next to the enums, since a C# enum cannot hold methods itself. ToMicroseconds takes a number of bits and not a number of bytes. That is deliberate: parity, start and stop bits differ between protocols, so a byte count would force this code to guess the framing. A caller that knows its framing counts the bits and gets an exact answer. CarrierPeriodsPerBit is public too, for callers that prefer to reckon in periods.

For an example, take 2304 bits, which is 256 bytes of eight data bits plus a parity bit each. Today the declarations offer only the index, 0 for ftBaud106K and 3 for ftBaud848K, and the arithmetic is left to the caller. With the new methods, ftBaud106K gives 2304 times 128, or 294912 periods, which is about 21748.67 microseconds and comes back as 21749. For ftBaud848K the same bits take 36864 periods, about 2718.58 microseconds, and the result is 2719.

I keep the arithmetic in integers. The carrier makes 1356 periods in 100 microseconds, so I multiply the periods by 100 and divide by 1356, adding 1355 first so that the division rounds up. Zero bits still give 0, and a single bit at ftBaud106K, about 9.44 microseconds, gives 10. The product is computed as a long, because a large int bit count times 12800 would not fit in an int. The conversion back to int is checked, so an absurdly large count raises an OverflowException instead of wrapping into a small or negative time.

Two inputs have no sensible answer. A byte cast to RfDataRate can hold 4 or more, and the shift would happily return 8 periods for 4, a rate that the enum does not define. A negative bit count would give a meaningless time. Both raise ArgumentOutOfRangeException with the parameter name, which needs the System namespace at the top. Nothing below the enum's range needs a test, since its underlying type is byte.

For existing callers nothing moves. I know that the PN518 tool passes CardType.ISO_IEC_14443_TYPE_A to ApplyProtocolSettings, and that call does not touch any of this. The new class only adds a name to the namespace, and the remaining changes are comments: each rate states its periods per bit, and the two microsecond settings point to the conversion. I leave FIELD_RECOVERY_TIME without such a pointer, because its comment names no unit. Whether SetConfig takes exactly an int still has to be checked, though the settings make that probable. How much margin to add for the card's own response delay remains the caller's decision.

A test should pin the periods for all four rates, 128, 64, 32 and 16, and the two 2304-bit results, since those catch both a wrong shift and rounding in the wrong direction. It should also cover 0 bits, 1 bit, a negative count, the undefined rate 4, and int.MaxValue bits at ftBaud106K, which must overflow loudly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BraviNor.Hal
 {
     /// <summary>
@@ -20,9 +22,15 @@
         RX_BIT_CTRL = 0x0004,
         TX_DATARATE_FRAMING = 0x0005,
         RX_DATARATE_FRAMING = 0x0006,
-        /// <summary>Wait time before reception, in microseconds.</summary>
+        /// <summary>
+        /// Wait time before reception, in microseconds. RfDataRateExtensions.ToMicroseconds gives
+        /// the time that a number of bits takes.
+        /// </summary>
         RX_WAIT_US = 0x0007,
-        /// <summary>Receive timeout, in microseconds.</summary>
+        /// <summary>
+        /// Receive timeout, in microseconds. RfDataRateExtensions.ToMicroseconds gives the time
+        /// that a number of bits takes.
+        /// </summary>
         TIMEOUT_VALUE_US = 0x0008,
         /// <summary>Time the field stays on after a field reset before the next command.</summary>
         FIELD_RECOVERY_TIME = 0x0009,
@@ -47,9 +55,13 @@
     /// </summary>
     public enum RfDataRate : byte
     {
+        /// <summary>128 carrier periods per bit.</summary>
         ftBaud106K = 0x00,
+        /// <summary>64 carrier periods per bit.</summary>
         ftBaud212K = 0x01,
+        /// <summary>32 carrier periods per bit.</summary>
         ftBaud424K = 0x02,
+        /// <summary>16 carrier periods per bit.</summary>
         ftBaud848K = 0x03
     }
 
@@ -57,6 +69,42 @@
     /// MIFARE Classic key type of MfcAuthenticate.
     /// </summary>
     public enum KeyType : byte { }
+
+    /// <summary>
+    /// Timing of the RF data rates, for the settings that take microseconds.
+    /// </summary>
+    public static class RfDataRateExtensions
+    {
+        /// <summary>Periods of the 13.56 MHz carrier in 100 microseconds.</summary>
+        private const int CarrierPeriodsPer100Us = 1356;
+
+        /// <summary>Carrier periods of a bit at ftBaud106K; each further rate halves them.</summary>
+        private const int CarrierPeriodsPerBit106K = 128;
+
+        /// <summary>Number of carrier periods that one bit lasts at the data rate.</summary>
+        public static int CarrierPeriodsPerBit(this RfDataRate rate)
+        {
+            if (rate > RfDataRate.ftBaud848K)
+            {
+                throw new ArgumentOutOfRangeException("rate");
+            }
+            return CarrierPeriodsPerBit106K >> (int)rate;
+        }
+
+        /// <summary>
+        /// Time that the bits take at the data rate, in microseconds, rounded up. The count
+        /// includes the parity, start and stop bits that the protocol adds.
+        /// </summary>
+        public static int ToMicroseconds(this RfDataRate rate, int bitCount)
+        {
+            if (bitCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitCount");
+            }
+            long scaledPeriods = (long)bitCount * rate.CarrierPeriodsPerBit() * 100;
+            return checked((int)((scaledPeriods + CarrierPeriodsPer100Us - 1) / CarrierPeriodsPer100Us));
+        }
+    }
 
     /// <summary>
     /// HAL of a SAM AV2; named as the lower layer of the SAM-based MIFARE wrappers.
